When the fever ends, the two point targets sit on screen for ten seconds and then vanish with no sign that time is short, so a player reaching for them just loses the points. The delayed hide also outlives its own round: if new targets appear while an old hide is still waiting, they are wiped early. Make both targets visibly pulse for the last three seconds before they go, and make sure a hide left over from an earlier fever never touches a newer round. The ten-second delay and the award stay as they are.

The end of the event is a single line today. OnEndFever calls Invoke with the name SetOffObject and 10f, and ten seconds later SetOffObject deactivates the targets. Nothing happens between those two moments, so a target with nine and a half seconds behind it looks just like a fresh one. For an event that asks the player to place two fingers at once, that is a poor way to lose the chance.

The second problem is in the same line. Nothing remembers that a hide is waiting, and SetObject begins by clearing the "+" texts and playing AppearSound without regard to one. The comment in OnEndFever even says that each call queues another hide. Suppose OnEndFever runs at second 100 and SetObject runs at second 108. The hide from the old fever fires at 110, and the new targets are gone after two seconds. Two calls at 100 and 104 are just as bad: hides fire at 110 and 114, so targets placed at 112 also get only two seconds.

These belong together, because a closing warning needs to know exactly when the hide comes. If a stale hide could still fire, the pulse would either announce the wrong moment or miss the real one. So I want one pending hide at most, with its time recorded, and both the warning and the cancellation reading from that.

I keep Invoke for the hide itself and do not replace it with a countdown in Update. A countdown would only advance while this component is being updated, whereas the scheduled call already does its job, and I have no reason to alter when it fires. OnEndFever stores Time.time plus the delay in hideTime next to the Invoke. Both follow scaled game time, so a pause through the time scale holds the warning and the hide back together.

For a repeated OnEndFever I have two choices: restart the ten seconds or ignore the extra call. Today the earliest hide is the one that clears the screen, so restarting would push it later, and a caller that fires the method repeatedly could postpone it without end. Ignoring the call while hidePending is set keeps the first deadline. With calls at 100 and 104, the hide still comes at 110, and the stray one at 114 no longer exists.

SetObject cancels the waiting hide, clears the flag and then sets up its round as before. In the first example the targets placed at 108 survive 110 and stay until they are touched or until the next OnEndFever has run its ten seconds. The consequence is that a SetObject that arrives after the final OnEndFever leaves its targets up with no hide pending. ingameUI holds this component in a public field and is probably what drives both methods, so the order of its calls at the end of a fever still has to be checked.

For the warning itself, blinking through SetActive is the obvious idea, and it is the wrong one here. The touch check in Update only runs while PointObjRoot[0].activeSelf is true, so every dark phase of a blink would refuse a correct touch. The header also says that IsOnObject reports whether the targets are showing, and that answer would probably flicker too. Scaling the roots leaves the active state alone. I only scale upward from the normal size, so a target does not get smaller, and so probably not harder to hit, in the very seconds when the player is hurrying.

The pulse is the absolute value of a sine over the time since the closing stretch began, at two pulses per second and 0.2 extra size at the peak. With OnEndFever at 100, nothing changes before 107. At 107.25 the wave is 1 and a root with scale 1 stands at 1.2; at 107.5 it is back to 1. Since the wave starts from zero, there is next to no jump when the warning begins. Under the present lines the same root keeps its scale through all of this, because nothing in the hide path touches it.

The normal scale has to come from somewhere. I do not want to hard-code one, since the roots are set up outside this code, and capturing it in Awake would make SetObject depend on Awake having run. Taking it at the first pulsing frame avoids both. In return, every way out of the pulse has to restore it, or the next capture would take an enlarged size as normal and the targets would grow from round to round. There are three ways out: the award in Update, a new SetObject, and SetOffObject. Each calls StopPulse, which does nothing if no pulse is running.

After a successful touch I leave the hide pending. SetOffObject also clears the "+" texts, so cancelling there would leave them on screen longer than today. The pulse cannot restart in that stretch, because it requires the first target to be active and the award has hidden it.

A test should pin down the timing and the restoring. After one OnEndFever the scale is untouched before seven seconds, rises above normal during the last three, and the targets are inactive after ten. A SetObject at eight seconds should leave its targets active past ten and at normal scale, and a second OnEndFever at four seconds should not move the hide. An award in the middle of a pulse should add the 2 points once, and the next round should start at the original size.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-finger mini event. SetObject shows one point target in the upper half and one in the
  * lower half. Update awards two roulette points when both targets are touched in the same frame.
- * OnEndFever hides everything ten seconds later, and IsOnObject reports whether the targets are
- * showing.
+ * OnEndFever hides everything ten seconds later, with the targets pulsing for the last three, unless
+ * SetObject starts a new round first. IsOnObject reports whether the targets are showing.
  */
 using UnityEngine;
 
@@ -18,8 +18,29 @@
 
     public GameObject WarningText;
 
+    // Seconds between OnEndFever and the hide.
+    private const float HideDelay = 10f;
+
+    // Length of the closing warning in seconds. It is the last part of HideDelay.
+    private const float ClosingTime = 3f;
+
+    private const float PulsesPerSecond = 2f;
+
+    // Extra size at the peak of a pulse, as a share of the normal scale.
+    private const float PulseAmount = 0.2f;
+
+    private Vector3[] normalScales = new Vector3[2];
+
+    private bool hidePending;
+
+    private float hideTime;
+
+    private bool pulsing;
+
     private void Update()
     {
+        UpdatePulse();
+
         // The check runs only while the first target is visible and at least two fingers are down.
         // Hiding the targets on success stops the award from repeating.
         if (PointObjRoot[0].activeSelf && Input.touchCount >= 2)
@@ -59,13 +80,63 @@
                 // RulletPoint is stored as a numeric string, so the 2 points are added through
                 // moneymanager.AddNumString.
                 PlayInfoManager.RulletPoint = moneymanager.AddNumString(PlayInfoManager.RulletPoint, "2");
+                // The pending hide stays queued, because it also clears the "+" texts.
+                StopPulse();
                 WarningText.SetActive(false);
             }
         }
     }
 
+    private void UpdatePulse()
+    {
+        if (!hidePending || !PointObjRoot[0].activeSelf)
+        {
+            return;
+        }
+
+        float elapsed = ClosingTime - (hideTime - Time.time);
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
+        if (!pulsing)
+        {
+            for (int i = 0; i < normalScales.Length; i++)
+            {
+                normalScales[i] = PointObjRoot[i].transform.localScale;
+            }
+            pulsing = true;
+        }
+
+        // The targets only grow from their normal size. They stay active, so they can still be touched.
+        float wave = Mathf.Abs(Mathf.Sin(elapsed * PulsesPerSecond * Mathf.PI));
+        for (int i = 0; i < normalScales.Length; i++)
+        {
+            PointObjRoot[i].transform.localScale = normalScales[i] * (1f + PulseAmount * wave);
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < normalScales.Length; i++)
+        {
+            PointObjRoot[i].transform.localScale = normalScales[i];
+        }
+        pulsing = false;
+    }
+
     public void SetObject()
     {
+        // A hide left over from an earlier fever must not remove the new targets.
+        CancelInvoke("SetOffObject");
+        hidePending = false;
+        StopPulse();
         PlusTextRoot[0].SetActive(false);
         PlusTextRoot[1].SetActive(false);
         AppearSound.Play();
@@ -80,13 +151,23 @@
 
     public void OnEndFever()
     {
+        // Only one hide is queued at a time, and the first call sets its time.
+        if (hidePending)
+        {
+            return;
+        }
+
         // The method is invoked by name, so renaming SetOffObject would silently stop the hide.
-        // Each call queues another hide.
-        Invoke("SetOffObject", 10f);
+        // SetObject cancels it by the same name.
+        Invoke("SetOffObject", HideDelay);
+        hideTime = Time.time + HideDelay;
+        hidePending = true;
     }
 
     private void SetOffObject()
     {
+        hidePending = false;
+        StopPulse();
         PointObjRoot[0].SetActive(false);
         PointObjRoot[1].SetActive(false);
         PlusTextRoot[0].SetActive(false);
